Opening the UI panels should be as controllable as closing them. CloseUI accepts a start delay and hands back a GoTweenFlow that a scene can wait on, but OpenUI starts its slides and returns nothing. A scene that slides a panel back in therefore cannot tell when it has arrived, nor hold the slide back for a moment, without hard-coding the animation times. Let OpenUI callers optionally postpone the whole opening, fade included, and get back a GoTweenFlow covering the panel slides. Existing calls must compile unchanged and keep today's positions, easing and timing.

OpenUI and CloseUI are meant to be a pair, but only one of them is usable as a building block. CloseUI takes a trailing delay that defaults to 0.0f and returns a GoTweenFlow. OpenUI is void and takes only the four booleans. Scenes do use the two as a pair: FriendScene keeps the flow from closing its left panel and also calls OpenUI for that same panel, yet it gets nothing comparable back from that second call.

The cause is how the opening is built. Each panel gets its own Go.to call, which starts an independent tween whose result is thrown away. The header and footer are made to follow the sides with setDelay(fTimeH), so the sequence exists only as unrelated tweens that happen to line up. No single object represents the opening, and the only way to know it has ended is to repeat the durations, 0.5 s for the sides and another 0.5 s for the vertical panels, in the calling scene. Those copies go stale as soon as someone adjusts fTimeH.

I want OpenUI to collect its tweens in one GoTweenFlow, play it and return it, with an optional delay as the last parameter. This mirrors the CloseUI signature, so a scene author has one convention to learn. Returning a float with the total duration would be smaller, but the caller would have to run its own timer and could not control the animation. A completion callback would be a second style beside the flow that the closing call already returns. Adding the delay to each Go.to through setDelay would solve the postponing and still leave nothing to wait on.

The order of operations inside each panel block deserves care. Today the tween to the resting position is created first and the panel is pushed out afterwards, which relies on the tween library reading the start value late. I prefer to place the panel at its offset first and create the tween second. The start value is then the offset position whether the library reads it at construction or when the tween first runs. It also means vOrigin keeps meaning the resting position throughout the block, instead of being changed to the offset halfway through.

With a default call and a right panel resting at (0,0), the present lines put the panel at (960,0) and ease it back over 0.5 s. A header resting at y = 0 is placed at y = 70, waits 0.5 s and arrives at 1.0 s. Under the new lines the right tween is inserted at 0 and the header tween at 0.5, with the same QuartOut easing, the same durations and the same starting offsets. The visible motion is the same, and the caller now also holds a flow that lasts 1.0 s.

With a delay of 0.3 there is no present equivalent. Under the new lines the right panel is still placed at (960,0) immediately, slides from 0.3 s to 0.8 s, and the header moves from 0.8 s to 1.3 s. Placing the panels out at once is deliberate: if they stayed at rest until the delay ran out, a panel would show in position and then jump away before sliding in. The fade-in receives the same delay, so it still begins together with the side panels and does not reveal an empty screen early.

One detail I must not tidy up is the vertical timing when the side panels are disabled. The header and footer currently wait fTimeH regardless of isEnableR and isEnableL, so a call with only isEnableV set has a 0.5 s pause first. Skipping that pause might look neater, but it would change what existing callers get. I insert both vertical tweens at delay + fTimeH unconditionally, and the comment there says so.

The returned flow covers the panels only. The fade belongs to m_fade and runs beside it, so a call with isFade true and every panel disabled returns a flow with no tweens in it. Waiting on that flow says nothing about the fade, so the summary on OpenUI should state that the fade is separate. When panels do open, the sides and the fade share the same start and the same 0.5 s length.

Changing the return type from void is source compatible for callers that use OpenUI as a statement, which is how FriendScene and GachaScene call it, and the new parameter has a default. One thing still has to be checked: the tweens are now owned by a flow rather than started singly, so whatever stops tweens on a scene change has to reach flows too. It probably does, because closing already hands out a flow of the same type.

A test should pin down the default case first: after OpenUI() the right panel sits 960 to the right of its resting position straight away and is back at rest after 0.5 s, and the header is back after 1.0 s. A second case with a delay of 0.3 should show the panels holding their offsets until then and the flow finishing at 1.3 s. A third should enable only the vertical panels and confirm that the 0.5 s pause is still there.

@@ -588,33 +588,37 @@
         }
     }
 
-    public void OpenUI(bool isFade = true, bool isEnableR = true, bool isEnableL = true, bool isEnableV = true)
-    {
+    /// <summary>
+    /// Slides the enabled panels in, starting after delay seconds. The returned flow is already
+    /// playing and covers the panel slides only; the fade runs separately on m_fade.
+    /// </summary>
+    public GoTweenFlow OpenUI(bool isFade = true, bool isEnableR = true, bool isEnableL = true, bool isEnableV = true, float delay = 0.0f)
+    {
+        GoTweenFlow flow = new GoTweenFlow();
+        GoTween tween;
         Vector2 vOrigin;
         float fTimeH = 0.5f;
         float fTimeV = fTimeH;
         if(isEnableR && m_tranUIRight != null)
         {
             vOrigin = m_vOriginRight;
-            // Each panel first gets a tween to its resting position and is then moved out by its
-            // offset; for example, a right panel resting at (0,0) is placed at (960,0) and eases
-            // back over 0.5 s.
-            Go.to(m_tranUIRight, fTimeH, new GoTweenConfig()
+            // Each panel is moved out by its offset at once and then gets a tween back to its
+            // resting position; for example, a right panel resting at (0,0) is placed at (960,0)
+            // and, once delay has passed, eases back over 0.5 s.
+            m_tranUIRight.anchoredPosition = vOrigin + new Vector2(960.0f, 0.0f);
+            tween = new GoTween(m_tranUIRight, fTimeH, new GoTweenConfig()
                 .setEaseType(GoEaseType.QuartOut)
                 .anchoredPosition(vOrigin, false));
-
-            vOrigin.x += 960.0f;
-            m_tranUIRight.anchoredPosition = vOrigin;
+            flow.insert(delay, tween);
         }
         if (isEnableL && m_tranUILeft != null)
         {
             vOrigin = m_vOriginLeft;
-            Go.to(m_tranUILeft, fTimeH, new GoTweenConfig()
+            m_tranUILeft.anchoredPosition = vOrigin + new Vector2(-960.0f, 0.0f);
+            tween = new GoTween(m_tranUILeft, fTimeH, new GoTweenConfig()
                 .setEaseType(GoEaseType.QuartOut)
                 .anchoredPosition(vOrigin, false));
-
-            vOrigin.x += -960.0f;
-            m_tranUILeft.anchoredPosition = vOrigin;
+            flow.insert(delay, tween);
         }
 
         if(isEnableV)
@@ -622,35 +626,35 @@
             if (m_tranUIHeader != null)
             {
                 vOrigin = m_vOriginHeader;
-                // Header and footer start after a 0.5 s delay, so they move in once the side
-                // panels have arrived; the header comes from 70 units above, the footer from 100
-                // below.
-                Go.to(m_tranUIHeader, fTimeV, new GoTweenConfig()
+                // Header and footer start 0.5 s after delay, even when no side panel is enabled,
+                // so they move in once the side panels have arrived; the header comes from 70
+                // units above, the footer from 100 below.
+                m_tranUIHeader.anchoredPosition = vOrigin + new Vector2(0.0f, 70.0f);
+                tween = new GoTween(m_tranUIHeader, fTimeV, new GoTweenConfig()
                     .setEaseType(GoEaseType.QuartOut)
-                    .anchoredPosition(vOrigin, false)
-                    .setDelay(fTimeH));
-
-                vOrigin.y += 70.0f;
-                m_tranUIHeader.anchoredPosition = vOrigin;
+                    .anchoredPosition(vOrigin, false));
+                flow.insert(delay + fTimeH, tween);
             }
             if (m_tranUIFooter != null)
             {
                 vOrigin = m_vOriginFooter;
-                Go.to(m_tranUIFooter, fTimeV, new GoTweenConfig()
+                m_tranUIFooter.anchoredPosition = vOrigin + new Vector2(0.0f, -100.0f);
+                tween = new GoTween(m_tranUIFooter, fTimeV, new GoTweenConfig()
                     .setEaseType(GoEaseType.QuartOut)
-                    .anchoredPosition(vOrigin, false)
-                    .setDelay(fTimeH));
-
-                vOrigin.y += -100.0f;
-                m_tranUIFooter.anchoredPosition = vOrigin;
+                    .anchoredPosition(vOrigin, false));
+                flow.insert(delay + fTimeH, tween);
             }
         }
 
         if (isFade)
         {
             // FadeIn runs at the same time as the side panel slide.
-            m_fade.FadeIn(0.5f, 0.0f);
-        }
+            m_fade.FadeIn(0.5f, delay);
+        }
+
+        flow.play();
+
+        return flow;
     }
     public GoTweenFlow CloseUI(bool isFade = true, bool isEnableR = true, bool isEnableL = true, bool isEnableV = true, float delay = 0.0f)
     {
